Reading saved dye efficiencies into a set that already holds some of those dyes silently ignores the saved values. Because looking up an absent dye creates an entry for it, a single lookup before loading is enough to make the stored figures for that dye disappear without notice. Callers need a way to ask that the values being read take precedence over those already held. This must be opt-in: by default, dyes already present keep their values as today. Dyes that the saved data does not mention must be left alone, a copy of the set should carry the same choice, and the XML format must not change.

When the reader meets a dye element, it builds a fresh DyeAmplificationEfficiency from the attributes and adds it only if ContainsKey says the name is absent. If the name is already there, the freshly parsed object is simply dropped. Nothing tells the caller that the values in the XML had no effect, and there is no way to ask for anything else.

That rule is harsher than it looks because of the indexer. Its own summary says that reading an absent name adds and returns a new entry, so an entry can exist merely because someone asked about a dye, not because anyone chose a value for it. A later read then treats that placeholder as if it were a deliberate setting and keeps it over the stored figure. AnalysisCriteria creates a DyeEfficiencies, holds it in a field and calls ReadXml on it, so a read into an instance that has already been touched is at least possible, though I still have to check whether it happens in practice.

I do not want to reverse the default. Some caller may probably rely on existing entries surviving a read, and the current comment describes that as intended. A boolean property, ReplaceOnRead, that starts out false leaves every present call with the result it has now. A property also suits the way the method is used: callers hand ReadXml only a reader, which is the shape XML serialization expects, so an extra argument would need a second entry point next to it.

Clearing the dictionary before reading would be shorter, but it answers a different question. It would throw away dyes that the element never mentions, whereas the need is only that stored values win where they exist. Swapping the stored object for the parsed one is closer, but anyone who already obtained the entry through a lookup would be left holding a stale object. I therefore copy Slope and then Efficiency into the existing entry, so held references see the loaded values.

Repeated names need care. Today, if an element lists the same dye twice, the first one is added and the second is discarded. A bare overwrite would turn that into last one wins whenever the option is on, so the same XML would give different answers depending on a setting that is meant to concern only earlier contents. I keep a HashSet of the names met during the current read and let only the first occurrence update an existing entry. The set is created anew for each read, so reading a second element into the same instance can update the dye again.

Take a dictionary where FAM has Efficiency 1.0, and an element holding FAM with Efficiency 0.95. Under the present lines FAM stays at 1.0, and it still does with ReplaceOnRead false. With it true, FAM ends at 0.95. If the element lists FAM at 0.95 and then again at 0.80, the present code still leaves 1.0, and the option gives 0.95 because the second occurrence is ignored. Starting from an empty dictionary, that same pair gives 0.95 in every case.

One consequence deserves attention. Convert.ToDouble returns 0 for a null string, so an element without an Efficiency attribute parses as 0, and with the option on that 0 goes into the existing entry. This is the same number a newly added dye gets from such an element, so I leave it rather than invent a separate rule. Clone also has to pass the property on, otherwise a copied set would quietly fall back to keeping old values on its next read. The property is a runtime choice and is not written to the XML, and the header comment needs to mention the exception to adding only absent dyes.

Tests should pin the default first: an existing dye keeps its values and an absent one is added. With the option on, they should check that Slope and Efficiency are both updated, that the entry is still the same object as before the read, that a dye missing from the element is untouched, and that the first of two repeated names wins. One more should confirm that a clone reports the same ReplaceOnRead as its source.

@@ -2,7 +2,8 @@
  * Maps dye names to DyeAmplificationEfficiency entries through an indexer that creates a missing
  * entry when it is read. The entries are stored as attributes of DyeAmplificationEfficiency
  * elements inside a DyeEfficiencies element, using the invariant culture. ReadXml adds only dyes
- * that are not already present, and Clone builds a new instance through the auto-creating indexer.
+ * that are not already present, unless ReplaceOnRead asks it to update the present ones as well,
+ * and Clone builds a new instance through the auto-creating indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         private const string DYE_AMPLIFICATION_EFFICIENCIES = "DyeAmplificationEfficiency";
         #endregion
         
+        #region Public properties
+        /// <summary>
+        /// Gets or sets whether ReadXml updates dyes that are already in the dictionary with the
+        /// values it reads. The default is false, which keeps the existing values. Dyes that the
+        /// XML does not mention are left alone either way. This setting is not written to the XML.
+        /// </summary>
+        public bool ReplaceOnRead
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Hides the dictionary indexer. Reading an absent name adds and returns a new entry built
@@ -61,6 +75,10 @@
             // reader moves the outer reader to the element's end.
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == DYE_EFFICIENCIES)
             {
+                // Names met during this read, so that a repeated dye does not replace the values
+                // taken from its first occurrence.
+                HashSet<string> dyesRead = new HashSet<string>();
+
                 XmlReader sr = reader.ReadSubtree();
                 while (sr.Read())
                 {
@@ -76,11 +94,21 @@
                                 dyeAmplificationEfficiency.Efficiency = Convert.ToDouble(sr["Efficiency"], CultureInfo.InvariantCulture);
                                 dyeAmplificationEfficiency.DyeName = sr["DyeName"];
 
-                                // When a dye name repeats, or is already in the dictionary, the
-                                // existing entry is kept and the new one is discarded.
+                                bool isFirstOccurrence = dyesRead.Add(dyeAmplificationEfficiency.DyeName);
+
+                                // When a dye name repeats in the element, only its first occurrence
+                                // counts. A dye that was in the dictionary before this read keeps its
+                                // values unless ReplaceOnRead is set; the new values are then copied
+                                // into the existing entry, so references to it stay current.
                                 if (!this.ContainsKey(dyeAmplificationEfficiency.DyeName))
                                 {
                                     this.Add(dyeAmplificationEfficiency.DyeName, dyeAmplificationEfficiency);
+                                }
+                                else if (this.ReplaceOnRead && isFirstOccurrence)
+                                {
+                                    DyeAmplificationEfficiency existing = this[dyeAmplificationEfficiency.DyeName];
+                                    existing.Slope = dyeAmplificationEfficiency.Slope;
+                                    existing.Efficiency = dyeAmplificationEfficiency.Efficiency;
                                 }
 
                                 break;
@@ -132,6 +160,7 @@
         public DyeEfficiencies Clone()
         {
             DyeEfficiencies efficiencies = new DyeEfficiencies();
+            efficiencies.ReplaceOnRead = this.ReplaceOnRead;
             foreach (string key in Keys)
             {
                 // The indexer creates each entry in the copy with the key as its dye name, and
